The tile board lets players undo moves, but the rest of the game has no proper way to follow this. Callers cannot find out in advance whether there is anything to undo, so an undo button cannot be greyed out once the history runs dry. An undo also sends no signal of its own. Deleting a group raises a dedicated event, but undoing raises only the selection-changed one. Anything that shows tile counts or colour counts therefore goes stale after an undo. Callers need to be able to query how many moves can be undone and to be told when an undo has happened.

Undo history lives in the private stack `_gecmis`. `KutucukSil` pushes one `Gecmis` onto it per deletion, `KutucuklariDiz` clears it when the board is rebuilt, and `HamleGeriAl` pops from it. Outside the class, the only hint about that stack is what `HamleGeriAl` returns. When the stack is empty it returns 0. Otherwise it returns the square of the group size, plus the size again when `GeriAlmaCezasi` is on. A caller could infer "nothing happened" from a 0, but only after trying. It cannot ask beforehand, which is what a button's enabled state needs.

The second gap is notification. A deletion from a click raises `KutuSilindi`, and after that `SecimDegisti`. In `HamleGeriAl`, the block that puts the columns and tiles back, bumps `RenkSayisi` and calls `KoordinatDuzenle` ends with only `OnSecimDegisti()`. A listener that keeps a score, a tile count from `KutuSayisi` or a per-colour display from `RenkSayisi` in step with `KutuSilindi` has nothing comparable to hook for the reverse move. Listening to `SecimDegisti` instead would fire on every ordinary click as well, so it cannot tell an undo apart.

I plan two public additions. The first is a read-only `GeriAlinabilirHamle` property that returns `_gecmis.Count`. The second is a `HamleGeriAlindi` event. It has a protected `OnHamleGeriAlindi` trigger written exactly like `OnKutuSilindi`: a null check, then raising with `EventArgs.Empty`. I place the event declaration next to `KutuSilindi`, and the property just after `HamleKaldiMi`, since both describe what the player can still do.

I choose a count over a plain bool. The count tells a caller everything a bool would (`> 0`), and a screen can also show how many steps remain. I considered passing the undone score in a custom `EventArgs`, but `HamleGeriAl` already returns that value to whoever called it. The existing events all use plain `EventHandler`, and a new args type would add a class for one number.

The raise goes inside the `if (_gecmis.Count > 0)` block, after `OnSecimDegisti()`. By then the tiles are reinserted, `RenkSayisi` is restored, coordinates are renumbered and the selection is cleared. A handler that reads `KutuSayisi`, `RenkSayisi` or `GeriAlinabilirHamle` therefore sees the board after the undo, and the count already reflects the pop. Because the raise sits inside the block, a call with empty history raises nothing. That matches the 0 it returns. The order between the two events is the reverse of the click path, where the board-level event fires before `SecimDegisti`.

Edge cases. `KutucuklariDiz` calls `_gecmis.Clear()`, so the count drops to 0 whenever `Buyukluk` is set or the board is rebuilt, without an undo event. That is correct, since nothing was undone. It does mean callers should re-read the property after starting a new board, and I say so in the property's comment. `KutucukSil` pushes an entry even if nothing was marked. It is only reached after a click on a highlighted tile, where the selection holds at least two tiles, so the count probably tracks real moves. No existing member changes its name, return value or order of events. The constructor still ends with an empty history, so the property starts at 0.

As an example, take a fresh board where the player removes a group of 4 and then a group of 3. `GeriAlinabilirHamle` reads 2. Calling `HamleGeriAl` with the penalty off returns 9, the count becomes 1, `SecimDegisti` fires and then `HamleGeriAlindi` fires once. A second call returns 16, the count becomes 0 and the event fires again. A third call returns 0, the count stays 0 and neither event fires. Under the current code the first two calls return the same 9 and 16, but only `SecimDegisti` fires. The caller has no way to know the history is empty until the third call comes back with 0.

A test should pin down four things. The count should rise by one per deletion and fall by one per successful undo. The event should fire exactly once per successful undo and never on an empty history. Inside the handler, `KutuSayisi` and `GeriAlinabilirHamle` should already show the restored board. Setting `Buyukluk` should bring the count back to 0.

@@ -69,6 +69,11 @@
         public event EventHandler KutuSilindi;
 
         /// <summary>
+        /// Bir hamle geri alındığında meydana gelecek olay.
+        /// </summary>
+        public event EventHandler HamleGeriAlindi;
+
+        /// <summary>
         /// Oyun boyutu. Hem oyun tahtasını, hem de oyunculardan istenecek bilgileri denetliyor.
         /// </summary>
         private Boyut _buyukluk;
@@ -99,6 +104,19 @@
                 // Computed on every read by scanning the board for an adjacent same-Tur pair;
                 // nothing is cached.
                 return HamleKontrol();
+            }
+        }
+
+        /// <summary>
+        /// Geri alınabilecek hamle sayısı.
+        /// </summary>
+        public int GeriAlinabilirHamle
+        {
+            get
+            {
+                // One entry per deletion since the board was last built. KutucuklariDiz empties
+                // the history without raising HamleGeriAlindi, so this reads 0 on a new board.
+                return _gecmis.Count;
             }
         }
 
@@ -272,6 +290,11 @@
                 _secililer.Clear();
                 SeciliPuan = 0;
                 OnSecimDegisti();
+
+                // Raised last, once tiles, counts and selection are back in place, so a handler
+                // reads KutuSayisi, RenkSayisi and GeriAlinabilirHamle for the board after the
+                // undo. Nothing is raised when the history is empty.
+                OnHamleGeriAlindi();
             }
 
             return puan;
@@ -521,6 +544,12 @@
                 KutuSilindi(this, EventArgs.Empty);
         }
 
+        protected void OnHamleGeriAlindi()
+        {
+            if (HamleGeriAlindi != null)
+                HamleGeriAlindi(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Butonların üzerine basıldığında nolacağını tanımlar.
         /// </summary>
